While reading a .cexf file, folder pages are limited only by their number of records, whereas subject pages also have a byte threshold. Folders with very long content can therefore fill one page with far more raw data than a subject page may hold, and all of it stays in memory until the page is parsed. Folder pages should also close on a byte limit that can be set apart from the subject one, with the same default. The folders that are read, their order and the count of parsed records must stay right; only the number of folder pages reported may rise.

The folder loop collects raw records in pagina and parses them when pagina.Count equals Paginagrootte. Nothing in that condition looks at how large the records are. The summary on PaginaBytes says so openly: the byte threshold is for subject pages only, and folder pages are limited by record count alone. The memory taken by one open folder page is therefore the sum of whatever the records weigh, up to a full page of them.

For ordinary folders this hardly matters, because such records are probably small. But the format evidently allows a record to be large, since the record reader is given GrootsteRecord, presumably as an upper bound per record. A full page of records near that bound is a great deal of raw data to hold at once, and reading in pages is meant to prevent exactly that. The parsed folders do pile up in mappen until they are handed over in one call, so I am not making folder reading constant in memory. What I can limit is the raw bytes kept beside them.

The simplest move would be to apply PaginaBytes to folders too. I decide against it, because that setting is documented as belonging to subjects, and anyone who sets it low to force small subject pages would suddenly get different folder pages as well. A separate init property, MappenPaginaBytes, keeps the two apart. It starts from Werkbestand.StandaardPaginaBytes, the same default PaginaBytes has, so a reader built with no settings, as the main window and the tests build it, gets the protection without asking for it.

The rule itself is that a page closes when it reaches Paginagrootte records or when its raw bytes are at or above MappenPaginaBytes, whichever comes first. The record that reaches the threshold stays in the page it closes, because it has already been added when the check runs. A page can thus exceed the threshold, but only by less than the size of its last record. Closing the page before adding the record would need a special case for a single record larger than the whole threshold; checking afterwards needs none, and such a record simply ends its page.

One detail would go wrong if I only widened the condition. The present loop adds Paginagrootte to ontledingen for every full page, with a comment explaining that this equals pagina.Count. Once a page can close on bytes that is no longer true, so the count has to come from pagina.Count, and it has to be taken before pagina.Clear(). The comment has to go along with the assumption it describes.

Take Paginagrootte 100, a threshold of 1000 bytes and five folder records of 400 bytes each. Under the present lines the loop never closes a page, and the trailing step parses all five together: 2000 raw bytes, one call to NaPagina, ontledingen 5. Under the new lines the third record brings the page to 1200 bytes and closes it with begin at 0. The last two make 800 bytes and are parsed as the trailing page with begin at 3. NaPagina is called with 1 and then 2, and ontledingen is again 5. Had the old addition of Paginagrootte stayed, it would have come to 102.

When size plays no part, nothing moves. With Paginagrootte 100 and 250 small folders whose pages stay under the threshold, the pages are 100, 100 and 50 records before and after, with three page calls and 250 parsed records.

The code that handles a full page and the code for the leftover page are almost the same, and the byte counter would add another thing to keep in step. I therefore let one local function, VerwerkMappenPagina, do the parsing, move begin on, count the records, empty the page and reset bytesInPagina. The loop calls it when a page is full, and the leftover step calls it when pagina.Count is above zero. That leftover step still runs after controle.ControleerKlaar(), so the pass is still checked as complete before the last partial page is parsed.

The boundaries are worth a second look. If the last record happens to close a page, pagina is empty afterwards and no empty page is parsed or reported. A threshold of zero or less gives one record per page, which is slow but correct. Because begin advances by the actual number of records, positions in the section stay right whatever the mix of page sizes. Only the number of folder pages can rise, which shows in NaPagina and in the page count kept in mappenPaginas.

A test should set MappenPaginaBytes low with a large Paginagrootte and check three things: the folders come out the same and in the same order as with one big page, NaPagina sees the expected number of pages, and LaatsteRecordOntledingen equals the number of records in the file. A second case should land exactly on the threshold with the final record, to pin down the inclusive comparison and the absence of an empty last page. A third should lower only PaginaBytes and confirm that the folder pages do not change.

@@ -34,9 +34,14 @@
     /// </summary>
     internal int Paginagrootte { get; init; } = Werkbestand.StandaardPaginagrootte;
     /// <summary>
-    /// Byte threshold for subject pages only; folder pages are limited by record count alone.
+    /// Byte threshold for subject pages only; folder pages follow MappenPaginaBytes.
     /// </summary>
     internal long PaginaBytes { get; init; } = Werkbestand.StandaardPaginaBytes;
+    /// <summary>
+    /// Byte threshold for folder pages only, counted over the raw records. The record that reaches
+    /// the threshold still belongs to the page it closes.
+    /// </summary>
+    internal long MappenPaginaBytes { get; init; } = Werkbestand.StandaardPaginaBytes;
     /// <summary>
     /// When set, it replaces the on-disk working store made by Werkbestand.InMap.
     /// </summary>
@@ -221,6 +226,8 @@
         var mappen = new List<CexfFolder>();
         if (kop.FoldersBegin >= 0)
         {
+            // Raw size of the folder page being filled; restarts with each page.
+            long bytesInPagina = 0;
             var pagina = new List<byte[]>();
             var begin = 0;
             LeesBron(() =>
@@ -231,37 +238,36 @@
                     foreach (byte[] record in new CexfRecordReeksBieder(s, 0, (int)kop.AantalMappen, ct, HerkentBufferBytes, GrootsteRecord))
                     {
                         pagina.Add(record);
-                        // Folder pages close on record count only; begin is the index of the
-                        // page's first record in the whole section.
-                        if (pagina.Count == Paginagrootte)
+                        bytesInPagina += record.LongLength;
+                        // Folder pages close on record count or raw bytes, whichever comes first.
+                        if (pagina.Count == Paginagrootte || bytesInPagina >= MappenPaginaBytes)
                         {
-                            mappen.AddRange(mapLezer.OntleedPagina(pagina, begin));
-                            begin += pagina.Count;
-                            pagina.Clear();
-                            mappenPaginas++;
-                            // A full page always holds exactly Paginagrootte records, so this
-                            // equals pagina.Count.
-                            ontledingen += Paginagrootte;
-                            NaPagina?.Invoke(mappenPaginas);
+                            VerwerkMappenPagina();
                         }
                     }
                 });
             });
             // The pass is checked as complete before the remaining partial page is parsed.
             controle.ControleerKlaar();
-            VerwerkLaatsteMappen();
-
-            void VerwerkLaatsteMappen()
-            {
-                // Handles the last partial page. With Paginagrootte 100 and 250 folders, pages of
-                // 100, 100 and 50 give three pages and 250 parsed records.
-                if (pagina.Count > 0)
-                {
-                    mappen.AddRange(mapLezer.OntleedPagina(pagina, begin));
-                    mappenPaginas++;
-                    ontledingen += pagina.Count;
-                    NaPagina?.Invoke(mappenPaginas);
-                }
+            // Handles the last partial page. With Paginagrootte 100 and 250 small folders, pages of
+            // 100, 100 and 50 give three pages and 250 parsed records.
+            if (pagina.Count > 0)
+            {
+                VerwerkMappenPagina();
+            }
+
+            void VerwerkMappenPagina()
+            {
+                // begin is the index of the page's first record in the whole section.
+                mappen.AddRange(mapLezer.OntleedPagina(pagina, begin));
+                begin += pagina.Count;
+                // A page closed on bytes can hold fewer than Paginagrootte records, so the actual
+                // count is used, before the page is emptied.
+                ontledingen += pagina.Count;
+                pagina.Clear();
+                bytesInPagina = 0;
+                mappenPaginas++;
+                NaPagina?.Invoke(mappenPaginas);
             }
         }
 
